A middleware failure reports several separate hints: the transient flag, the retryable flag, the status-check flag, the error code, the rejection reason and a wait in seconds. Nothing says how they combine, so every handler has to invent its own order of precedence, and two handlers can react differently to the same failure.

A failure should itself say what the caller can usefully do next: ask the user for input, check the account's current state, try again, or give up. Where waiting makes sense, it should also give a usable wait. Existing details, messages and polling behaviour must stay as they are.

YodleeMiddlewareException is a plain carrier today. Its constructor copies each argument into a get-only property and stops there. The summary says every detail apart from the message is optional and stays null or false when it is not supplied, so a handler receives a bag of partly filled values and no conclusion.

The trouble is that several of those values talk about the same question. IsTransient, Retryable, StatusCheckRequired and RetryAfterSeconds all bear on whether to send something again, and StatusCode, Code and RejectionReason can each overrule them. The constructor comment already warns that Retryable is separate from the flag the poller reads, which shows how easily the two are mixed up.

The callers bear this out. The integration view model compares Code with account_state_rejected and invalid_session, looks at StatusCheckRequired and at a Conflict status, and compares RejectionReason with UserInputRequired, while the poller filters on IsTransient alone. The knowledge of what a failure means therefore lives with whoever happens to catch it, and a new handler has to rediscover it.

I want the exception to reach the conclusion once, when it is built. All the inputs are already constructor arguments and all the properties are get-only, so the answer cannot go stale. A small enum, YodleeFailureRecovery, with the values None, Retry, CheckStatus and RequestUserInput covers the useful reactions, and a Recovery property exposes the one that applies.

An enum suits this better than another set of booleans. Further flags such as a "needs input" and a "needs check" could both be true at once, and that brings back the ordering question I am trying to settle. A single value forces me to write the precedence down, and a handler can switch on it.

I also consider letting the code that throws pass the verdict in as one more constructor argument. That leaves each throwing site to repeat the rules, and any site that forgets would report a final failure by default. Deriving it from the details means existing constructions get an answer without being touched, and the constructor signature stays as it is.

The order runs from the most specific hint to the most general. A rejection reason of UserInputRequired comes first, because neither a retry nor a status read can supply what the user has to type. Next come the signs that the account's state has to be looked at again: StatusCheckRequired being true, a Conflict status, or one of the two codes. Only then do the retry flags count. Grouping invalid_session with the state checks follows the view model's own condition; I infer that the group means "do not simply resend", and that is worth confirming when the view model adopts the property.

For the retry step, Retryable wins when it has a value and IsTransient decides when it is null. Retryable is nullable, so an explicit false is a real statement, most likely from the middleware itself, whereas a false IsTransient may only mean that nobody set it. This produces one deliberate difference: a failure with isTransient true and retryable false gives None, although the poller, filtering on IsTransient, still retries its status request. I leave the poller's flag alone and say in the comments that it answers a narrower question.

Take a failure built with HttpStatusCode.Conflict, retryable true and retryAfterSeconds 5. Under the present lines a handler sees Retryable true and IsTransient false, and may resend or give up depending on which it reads. With the new lines Recovery is CheckStatus, because the conflict is weighed before the retry flags, and RetryDelay is five seconds. If that same failure also carries the rejection reason UserInputRequired, Recovery becomes RequestUserInput and RetryDelay is null.

The wait needs the same care. RetryAfterSeconds is a bare nullable integer, so it can be present on a failure where waiting achieves nothing, and nothing in the constructor stops it being negative. RetryDelay is a TimeSpan that exists only for Retry and CheckStatus. With isTransient true and retryAfterSeconds -1, the present lines hand the -1 straight on; the new ones still keep RetryAfterSeconds at -1 but give a RetryDelay of zero, which is safe to pass to a timer.

When no wait is supplied, RetryDelay stays null instead of falling back to a number of my choosing. A default back-off depends on the operation and belongs to the caller. Null then means "no advice" and zero means "no need to wait", and the property comment says so.

Comparisons of the codes and the reason ignore case, as the view model's do, so the two cannot disagree over spelling. A null Code or RejectionReason simply fails to match, since the static string.Equals accepts null. A failure built from a message alone matches nothing and yields None, which agrees with the existing comment that a failure is final unless its creator marks it transient.

Nothing a caller reads today changes. The assignments remain, the base type remains, and the new members are additions, so the handlers in the view model and the poller should compile and behave as before. Moving the view model over to Recovery is a sensible follow-up but not part of this. The two calculations have to run after the other assignments, because they read the properties; I put them at the end of the constructor with a comment, since moving them up would silently yield None.

Tests should pin the precedence more than the individual values: a rejection reason beating a conflict, a conflict beating retryable true, and an explicit retryable false beating isTransient true. They should also cover a message-only failure giving None with no delay, a code in different letter case, a negative wait becoming zero, and a supplied wait being withheld when the answer is None or RequestUserInput. One last check should confirm that IsTransient and RetryAfterSeconds still return exactly what was passed in.

@@ -3,7 +3,8 @@
  * middleware client, and the exception that carries middleware failure details. The factory builds
  * one YodleeRestMiddlewareClient on first use and hands that same instance to every caller. The
  * exception's IsTransient flag is what the provider-account poller checks when deciding whether a
- * failed status request is retried or ends the poll.
+ * failed status request is retried or ends the poll. Its Recovery value weighs all the failure
+ * details together and names the one reaction that makes sense for the failed operation.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -97,12 +98,37 @@
     }
 
     /// <summary>
+    /// The reaction that suits a middleware failure. Exactly one value applies to each failure.
+    /// </summary>
+    public enum YodleeFailureRecovery
+    {
+        /// <summary>The failure is final; repeating the operation is not expected to help.</summary>
+        None,
+
+        /// <summary>The same operation can be sent again.</summary>
+        Retry,
+
+        /// <summary>
+        /// The current state has to be read before anything is sent again, because the operation
+        /// clashed with it or its outcome is unclear.
+        /// </summary>
+        CheckStatus,
+
+        /// <summary>The operation cannot go on until the user supplies more input.</summary>
+        RequestUserInput
+    }
+
+    /// <summary>
     /// Deriving from InvalidOperationException lets handlers for that base type also catch
     /// middleware failures. Every detail apart from the message is optional and stays null or false
-    /// when not supplied.
+    /// when not supplied. Recovery and RetryDelay are worked out from those details.
     /// </summary>
     public sealed class YodleeMiddlewareException : InvalidOperationException
     {
+        private const string AccountStateRejectedCode = "account_state_rejected";
+        private const string InvalidSessionCode = "invalid_session";
+        private const string UserInputRequiredReason = "UserInputRequired";
+
         public YodleeMiddlewareException(
             string message,
             HttpStatusCode? statusCode = null,
@@ -120,7 +146,8 @@
         {
             StatusCode = statusCode;
             // Defaults to false, so the poller treats a failure as final unless its creator marks
-            // it transient. Retryable is a separate flag and is not what the poller reads.
+            // it transient. Retryable is a separate flag and is not what the poller reads; the two
+            // are only brought together in Recovery.
             IsTransient = isTransient;
             TraceId = traceId;
             JsonPath = jsonPath;
@@ -131,10 +158,20 @@
             StatusCheckRequired = statusCheckRequired;
             RetryAfterSeconds = retryAfterSeconds;
             ReferenceCode = referenceCode;
+
+            // These read the properties above, so they have to stay last.
+            Recovery = ChooseRecovery();
+            RetryDelay = ChooseRetryDelay();
         }
 
         public HttpStatusCode? StatusCode { get; }
+
+        /// <summary>
+        /// Tells the poller whether a failed status request may be repeated. For the reaction to a
+        /// failed operation as a whole, see <see cref="Recovery"/>.
+        /// </summary>
         public bool IsTransient { get; }
+
         public string TraceId { get; }
         public string JsonPath { get; }
         public string Code { get; }
@@ -144,5 +181,51 @@
         public bool? StatusCheckRequired { get; }
         public int? RetryAfterSeconds { get; }
         public string ReferenceCode { get; }
+
+        /// <summary>
+        /// The single reaction that follows from all the details of this failure.
+        /// </summary>
+        public YodleeFailureRecovery Recovery { get; }
+
+        /// <summary>
+        /// How long to wait before retrying or checking the status, never negative. Null when no
+        /// wait was supplied or when waiting does not help.
+        /// </summary>
+        public TimeSpan? RetryDelay { get; }
+
+        /// <summary>
+        /// Goes from the most specific hint to the most general one, so a retry is only suggested
+        /// when nothing else has to happen first.
+        /// </summary>
+        private YodleeFailureRecovery ChooseRecovery()
+        {
+            if (string.Equals(RejectionReason, UserInputRequiredReason, StringComparison.OrdinalIgnoreCase))
+            {
+                return YodleeFailureRecovery.RequestUserInput;
+            }
+
+            if (StatusCheckRequired == true ||
+                StatusCode == HttpStatusCode.Conflict ||
+                string.Equals(Code, AccountStateRejectedCode, StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(Code, InvalidSessionCode, StringComparison.OrdinalIgnoreCase))
+            {
+                return YodleeFailureRecovery.CheckStatus;
+            }
+
+            // An explicit Retryable, even false, outweighs IsTransient.
+            return (Retryable ?? IsTransient) ? YodleeFailureRecovery.Retry : YodleeFailureRecovery.None;
+        }
+
+        private TimeSpan? ChooseRetryDelay()
+        {
+            bool waitingHelps = Recovery == YodleeFailureRecovery.Retry ||
+                Recovery == YodleeFailureRecovery.CheckStatus;
+            if (!waitingHelps || !RetryAfterSeconds.HasValue)
+            {
+                return null;
+            }
+
+            return TimeSpan.FromSeconds(Math.Max(0, RetryAfterSeconds.Value));
+        }
     }
 }
